In the picker modes of the group search, the selection can drift away from what is on screen. If I tick a group and then search for something else, the group disappears from the list but is still counted in the title, so I can't see it or untick it without cancelling everything. A group that is deleted elsewhere while ticked stays in the count and would still be handed on.

Ticked groups should stay visible, ahead of the new results, even when a search finds nothing. Deleted groups should leave both the selection and the counter.

The selection lives in _groupsSelected, a dictionary keyed by KeyGroup, while the rows on screen live in Groups. A tap writes to the dictionary and then sets the title from _groupsSelected.Count. The comment beside that title says outright that the counter reflects the dictionary and not the visible rows. So the design already accepts that the two can differ, and that difference is what troubles the user.

A new search is where they part. On the main thread it clears Groups and adds only what the query returned. When nothing is returned, it clears Groups and leaves it empty. Neither path looks at _groupsSelected, so a ticked group that does not match the new filter vanishes from view. It still counts, and the only ways to drop it are to find it again with another search or to cancel, which clears the whole selection.

Take a picker with no folder item list. I search for "budget", get g1 and tick it, and the title shows the Groups label followed by (1). Then I search for "travel", which returns g2 and g3. Under the present lines Groups holds g2 and g3, and the title still says (1), with no row that explains the number. With the new behaviour Groups holds g1, g2 and g3, g1 keeps its mark, and a tap on it brings the count to (0).

If the second search returns nothing, the present lines leave Groups empty while the title says (1). The new lines leave g1 as the only row. TextToSearch is still set to the no-results text just before that. I expect the page shows that text only when the list is empty, so it probably stays hidden while ticked rows are present. I accept that, because a list holding just the user's own ticks already says that nothing else matched.

Deletion is the second gap. DeleteGroup looks the key up in Groups and returns true when it finds a row, but it never touches _groupsSelected. If g1 is ticked and then deleted elsewhere, its row goes while the title keeps saying (1). The add command would then probably hand a group that no longer exists to whoever receives the selection. Removing the key from the dictionary in the same method, and refreshing the title when something was removed, closes that.

There is also a subtler mismatch of instances. SetInterfaceGroup finds a fresh result whose key is in the dictionary and sets IsChecked on it, but the dictionary goes on holding the object from the earlier search. From then on, the row on screen and the selected item are two objects for one group. Anything that later refreshes the listed row would leave the selected copy stale. I therefore store the fresh object under the same key while restoring the mark, so both collections refer to one instance.

I considered clearing the selection on each new search, which would also make the counter honest. That would defeat the purpose of picking across several searches, and the existing code that restores marks by KeyGroup shows that ticks are meant to survive a change of filter. I also considered only naming the hidden picks in the title, but that would still give the user no way to untick one. Keeping the rows themselves solves both halves with the tap handling that already exists.

The missing rows are worked out inside the main-thread callback, right after Groups.Clear(), rather than earlier while the query runs. Taps and the title belong to the main thread, so reading the dictionary there uses the selection as it stands when the list is rebuilt. The keys of the results go into a HashSet, and only selected entries whose key is absent from it are added. A ticked group that does match the filter therefore appears once, among the results, as it does today.

The ticked rows come before the results because they would be easy to miss at the end of a long list. Among themselves they follow DateLastMessage, newest first for code "15" and oldest first otherwise, which is the order I take the results to have in those modes. I do not rely on dictionary order, because it is not guaranteed once entries have been removed. The folder branch needs nothing special, since the ticked rows are added before it runs and the results then keep the order the query returned.

If the query has a limit on its results, the ticked rows probably come on top of it. That seems right to me, because letting them use up slots would make the results depend on how much is ticked. Selections should be small in practice, so the extra rows cost little. An unticked row that was only there because of its tick stays until the next search, which gives the user a chance to change their mind.

The title is built in two of these places with the same choice between the Folder and Groups labels, and deletion would need it a third time. I gather it into one small method that formats the label with the current count. After a cancel the dictionary has just been cleared, so the text is still the label followed by (0), exactly as now. A tap produces the same string as before as well.

The search-only mode has no selection dictionary, so the new code checks for null before using it. An empty selection returns at once, so a first search fills the list just as it does today. In modes where a tap opens an item instead of ticking it, nothing should ever enter the dictionary, so a deletion there removes no key and leaves the title alone. I also skip the lookup for a null key, because Dictionary.Remove would throw on it while the present comparison against Groups simply finds nothing.

For other code the contract holds. FolderEditionViewModel subscribes to SEND_GROUPSSLECTED and receives a List<IGroup>, and the page binds AddCommand and ButtonAction, none of which changes shape. What a receiver may notice is that the list holds the most recently loaded object for a group, and that a group deleted while ticked is no longer in it. Both are improvements that fit what the receiver already expects.

A test should tick one group, run a search that excludes it, and check that it is the first row, still checked, and counted once. A second should do the same with an empty result and expect exactly that one row. A third should search so that the ticked group is returned again, and check that there is no duplicate and that the selected object is the listed one. A last one should send a delete for a ticked group and expect the count to fall and the row to go, and then delete an unticked group and expect the title to stay as it was.

@@ -100,9 +100,9 @@
         public ObservableCollection<IGroup> Groups { get; set; } = new ObservableCollection<IGroup>();
 
         /// <summary>
-        /// Keyed by KeyGroup, so a group is held at most once. It stays null after the
-        /// parameterless constructor, which is why CancelSearch and SetInterfaceGroup check for
-        /// null.
+        /// Keyed by KeyGroup, so a group is held at most once. Each search keeps the selected
+        /// items in Groups, with the same instance in both. It stays null after the parameterless
+        /// constructor, so the methods shared with the search-only mode check for null.
         /// </summary>
         Dictionary<string, IGroup> _groupsSelected;
         #endregion
@@ -277,15 +277,7 @@
                     item.Value.IsChecked = false;
                 }
                 _groupsSelected.Clear();
-
-                if (_listFolderItems != null)
-                {
-                    Title = AppResources.Folder + " (0)";
-                }
-                else
-                {
-                    Title = AppResources.Groups + " (0)";
-                }
+                ShowSelectionCount();
             }
 
             TextToSearch = AppResources.SearchListEmpty;
@@ -524,6 +516,9 @@
                         try
                         {
                             Groups.Clear();
+
+                            // Selected items that the filters leave out go ahead of the results.
+                            ShowSelectedOutside(groups);
 
                             #region Carpetas
                             // Folder results keep the order the query returned.
@@ -571,9 +566,19 @@
                     {
                         TextToSearch = string.Format(AppResources.SearchEmpty, Filters.Name);
                     }
-                    // Clears stale results from a previous search, so an empty search never leaves
-                    // old rows visible.
-                    Device.BeginInvokeOnMainThread(() => { try { Groups.Clear(); } catch (Exception) { } });
+                    // Clears stale results from a previous search, so after an empty search only
+                    // the selected items stay visible.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            Groups.Clear();
+                            ShowSelectedOutside(groups);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    });
                 }
             }
             catch (Exception)
@@ -620,12 +625,13 @@
 
 
             // Si existe en la lista de seleccionados el grupo ponerlo como seleccionado
-            if (_groupsSelected != null && _groupsSelected.TryGetValue(item.KeyGroup, out IGroup groupSelect))
+            if (_groupsSelected != null && _groupsSelected.ContainsKey(item.KeyGroup))
             {
                 // A new search returns fresh objects, so items are matched by KeyGroup to restore
-                // their marks. For example, a group picked before the filter changed still shows
-                // checked.
+                // their marks. The fresh object also replaces the one held in the selection, so
+                // the listed row and the selected item are the same instance.
                 item.IsChecked = true;
+                _groupsSelected[item.KeyGroup] = item;
             }
         }
 
@@ -667,16 +673,7 @@
                         _groupsSelected.Remove(group.KeyGroup);
                     }
 
-                    if (_listFolderItems != null)
-                    {
-                        // The counter reflects the dictionary, not the visible rows. For example,
-                        // three picks give "Groups (3)" even after the list is cleared.
-                        Title = $"{AppResources.Folder} ({_groupsSelected.Count})";
-                    }
-                    else
-                    {
-                        Title = $"{AppResources.Groups} ({_groupsSelected.Count})";
-                    }
+                    ShowSelectionCount();
                 }
             }
         }
@@ -804,11 +801,53 @@
         }
 
         /// <summary>
-        /// Removes the first listed item with the key. It returns true whenever one was found, even
-        /// if Remove threw.
+        /// Shows the number of selected items in the title. The Folder label is used when a folder
+        /// item list was given, and the Groups label otherwise.
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            var label = _listFolderItems != null ? AppResources.Folder : AppResources.Groups;
+            Title = $"{label} ({_groupsSelected.Count})";
+        }
+
+        /// <summary>
+        /// Adds to Groups the selected items that are missing from the results, so each of them
+        /// stays on screen and can be unselected. It must run on the main thread, after Groups is
+        /// cleared and before the results are added.
+        /// </summary>
+        private void ShowSelectedOutside(List<IGroup> results)
+        {
+            if (_groupsSelected == null || _groupsSelected.Count == 0)
+            {
+                return;
+            }
+
+            var resultKeys = new HashSet<string>(results.Select(g => g.KeyGroup));
+            var missing = _groupsSelected.Where(s => !resultKeys.Contains(s.Key)).Select(s => s.Value);
+
+            // Code "15" lists the most recent DateLastMessage first, the other modes the oldest.
+            missing = TypeSearch == "15"
+                ? missing.OrderByDescending(g => g.DateLastMessage)
+                : missing.OrderBy(g => g.DateLastMessage);
+
+            foreach (var item in missing)
+            {
+                Groups.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the group from the selection and removes the first listed item with the key. It
+        /// returns true whenever a listed item was found, even if Remove threw.
         /// </summary>
         bool DeleteGroup(string keyGroup)
         {
+            // A deleted group must no longer be counted or sent
+            if (_groupsSelected != null && keyGroup != null && _groupsSelected.Remove(keyGroup))
+            {
+                ShowSelectionCount();
+            }
+
             // Verificar si el grupo existe
             var groupUpdate = Groups.Where(g => g.KeyGroup == keyGroup).FirstOrDefault();
             if (groupUpdate != null)
